The scene builders make buttons and toggles with no visible text, unlike Unity's default controls, which carry a caption child. Menus that need a labelled control must build that child by hand. Buttons and toggles should optionally take a caption that lands on a child label, as Unity's default controls lay it out. Every existing call should keep producing exactly what it produces today.

`Button` creates a GameObject with a `Button` and an `Image`, then, when a target is given, wires the click through `AddPersistentListener`. `Toggle` creates a `Toggle`, sets `isOn` and optionally its group. Neither creates a child `Text`. In Unity, the default button has a child named "Text" and the default toggle has a child named "Label". Any scene that wants captioned controls therefore has to call `Label` on the control's transform after building it, and must remember the right child name each time. `Field` already does this for its own child: it puts a `Label("Text", f.transform)` under the input field. The builders have a pattern for child text but only use it there.

I want one optional trailing parameter on each builder. `Button` gets `caption` after `argument`, and `Toggle` gets `label` after `group`. Because these come last, every current call binds as it does now. `Toggle("chatSound", t, true)` still means `isOn` = true. `Toggle("BackpackTab2", t, false, tabs)` still passes the group. `Button("BtnCloseCrafting", t, menu, "OnClose")` still leaves `argument` null and wires the no-argument listener. I considered a separate `CaptionedButton` builder. That would duplicate the listener wiring and the `Image`. Instead I add a small private helper that makes the child only when a caption is given. Both builders share it, and each passes Unity's child name for that control.

When the caption is null, nothing is created, so every existing control has exactly the components and children it has today. That matters for callers like `Button("icon", ...).GetComponent<Image>()` and `Button("BtnCraft", ...).gameObject`, which probably rely on nothing beyond the root. An empty string is not null: `caption: ""` yields a child label with empty text. That matches how `Label` treats its default text, and a caller who asks for a label slot gets one. The child comes from `Label`, which goes through `Make` with a parent and no layer, so it inherits the control's layer. A button built under a UI or HUD parent keeps its caption on that same layer. The `Image` stays on the button root, and the child carries only a `Text`, so `GetComponent<Image>` is unaffected.

For example, `Button("BtnPlay", t, m, "OnPlay")` today gives a root "BtnPlay" with `Button` and `Image` and no children, and it still does. `Button("BtnPlay", t, m, "OnPlay", caption: "Play")` gives the same root plus a child "Text" whose `text` is "Play". Likewise, `Toggle("chatSound", t, true, label: "Sound")` gives a toggle that is on and has a child "Label" reading "Sound". Without `label`, it has no children.

A test should pin down four things. A button built without a caption has zero children. With a caption, it has exactly one child named "Text" carrying that string. A toggle with a label has a child named "Label". The no-caption paths keep `isOn`, the group and the persistent listener as before. The summary comment on `Button` also needs to mention the caption so it stays accurate.

@@ -44,11 +44,18 @@
         return t;
     }
 
-    /// <summary>A button whose click calls target's method with the given argument, as the inspector wires one.</summary>
-    public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, object argument = null)
+    // The child text Unity's default controls carry ("Text" under a button, "Label" under a toggle);
+    // made only when a caption is given, so uncaptioned controls keep no children.
+    static Text Caption(Transform control, string child, string caption) =>
+        caption == null ? null : Label(child, control, caption);
+
+    /// <summary>A button whose click calls target's method with the given argument, as the inspector wires one.
+    /// A caption, when given, goes on a child "Text" label as on Unity's default button.</summary>
+    public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, object argument = null, string caption = null)
     {
         var b = Make<Button>(name, parent);
         b.gameObject.AddComponent<Image>();
+        Caption(b.transform, "Text", caption);
         if (target != null)
         {
             if (argument != null) b.onClick.AddPersistentListener(target, method, argument);
@@ -57,9 +64,11 @@
         return b;
     }
 
-    public static Toggle Toggle(string name, Transform parent, bool isOn = false, ToggleGroup group = null)
+    /// <summary>A toggle, optionally in a group; a label, when given, goes on a child "Label" as on Unity's default toggle.</summary>
+    public static Toggle Toggle(string name, Transform parent, bool isOn = false, ToggleGroup group = null, string label = null)
     {
         var t = Make<Toggle>(name, parent);
+        Caption(t.transform, "Label", label);
         t.isOn = isOn;
         if (group != null) t.group = group;
         return t;
